The daily branch summary works out the same figures for the selected date and for the same weekday a week earlier, but every total and rate formula is written out twice, once per date. The week-on-week differences only mean something if both sides are calculated identically, and today nothing but careful copying ensures that. A correction to turn-in rate or sales conversion could easily reach only one date and skew the comparison. Please have each formula stated in a single place that serves both dates. The figures the report returns must stay exactly as they are.

The summary compares two groups of rows, one for the selected date and one for the earlier date, and each group is reduced to a single view model. The reduction is written as two separate projections, one over lastWeekRawData and one over thisWeekRawData. Apart from the variable name, some lambda parameter names and spacing, the formulas in them are the same. The comment on the second block even says so: it uses the same formulas as the earlier-date block. That sentence is the only thing tying the two together.

This matters because the result is a comparison. If somebody changes the sales conversion cap or the turn-in denominator in one block and misses the other, the selected date's own figure still looks sensible, but the difference now compares two definitions. Nothing would fail; the number would simply be wrong. So the aim is to have one definition and two uses of it, rather than to tidy the layout of both copies.

The duplication also runs inside each block. The sum of ValueIn is spelled out seven times per date: three times for TurnInRate, once for the total itself and three times for SalesConversion. The shape of the projection hides this further. It selects over the rows without ever using the row parameter and then takes FirstOrDefault, which makes the reader work out why a per-row projection yields a group total.

I should be careful about the motive here. Select is lazy, so FirstOrDefault builds only the first projected object, and the code does not recompute everything for every row. The repeated sums over one day's rows are a small cost. The case for the change is correctness under maintenance and readability, and I do not want to present it as a performance fix.

The plan is a private static method, CollapseSingleDate, that takes the rows of one date and returns one view model. It computes each sum once into a local and then applies the formulas to those locals. Both dates call it. I keep the two local names that the comparison already reads, calculateOnLastWeekSameDayDate and calculateOnSelectedDate, so the code that consumes them carries on as it is.

An alternative is to group rawData by Date and project each group. That reads well, but the present code picks the two dates explicitly and filters on them, and a grouping would still have to find the earliest and latest groups afterwards. Passing the two existing lists to one method leaves the selection of dates untouched and limits the rewrite to the part that is really duplicated. Small separate functions per rate would be another option, but then each date would still need its own block wiring them up, which is the same hazard in a shorter form.

Taking concrete rows for one date: the first has OutsideTraffic 100, ValueIn 20, TransactionCount 10, WeeklyCustomer 5, NewCustomer 20 and AverageVisitDuration 4; the second has 50, 30, 20, 15, 40 and 8. The present block gives OutsideTraffic 150, ValueIn 50, a TurnInRate of 5000 / 200 = 25, a SalesConversion of 3000 / 50 = 60, a ReturningRate of 20 / 80 * 100 = 25 and a VisitDuration of 6. The new method forms the sums 150, 50, 30, 20 and 80 first and arrives at the same 25, 60, 25 and 6.

The branches need to survive too. With ValueIn 50 and TransactionCount 60 the ratio is 1.2, which is above 1, so SalesConversion is 100 before and after. At exactly 50 transactions the ratio is not above 1 and the rounding branch gives 100 anyway. With OutsideTraffic 0 and ValueIn 50, TurnInRate stays 0 because both sums have to be non-zero, even though the formula without that condition would give 100. With ValueIn 0, SalesConversion stays 0 and no division happens. With no customers at all, ReturningRate stays 0.

Numeric details deserve the same attention. I keep the double casts in the turn-in denominator and in the conversion ratio, and the 100d multiplications, so nothing slips into integer division. The two customer sums are still added together before Convert.ToDouble, and ReturningRate is still left unrounded at this stage. VisitDuration remains a plain mean of the rows; weighting it by traffic would be a change of meaning that nobody has asked for, so the comment about it moves along with the formula.

The selected-date block fills ValueDateTime, Date and DayOfWeek from its first row, while the earlier-date block leaves them unset. With one method both get them. That has no effect on the returned report, since ValueDateTime and DayOfWeek are copied from calculateOnSelectedDate and the earlier object is an intermediate value. Adding a switch to suppress three harmless assignments would cost more clarity than it saves.

FirstOrDefault can in principle yield null, and OutsideTrafficDiff carries a null test on the earlier-date object for that reason. Each group is picked by a date that comes out of rawData itself, so neither can be empty when it reaches the reduction. The new method takes the first row with First and always returns an object, which leaves that null test with nothing to catch. I drop it and keep the zero test, because a zero denominator is a real case: an earlier traffic of 0 still gives a difference of 0, and 120 against 150 still gives 25.

From the outside nothing moves. CalculateMatricOnSelectedDate keeps its name, its parameter and its return type, and the service's own code goes on calling it with dailyRawData and assigning the result to matricData. The new method is private, so no caller has to learn about it. The class is partial, so I still need to check that no other part already declares a method with the same name and parameter, though a clash is unlikely. The comment at the top of the file should also say that both dates go through one method, since that is the property worth protecting from now on.

A test should feed a mixed list of two dates and pin the complete result, with several rows per date so that sums and the plain mean are both exercised. The rows above work well for the selected date, against an earlier date with more transactions than ValueIn to hit the cap. A second case with a single date should give differences of 0, because both calls then receive the same rows. A third with zero outside traffic on the earlier date should pin the 0 for OutsideTrafficDiff. All three ought to pass equally against the present code, which is the point of the exercise.

@@ -1,7 +1,8 @@
 /*
  * Builds one daily branch summary that compares the latest date in the input rows with the
  * earliest date, which is treated as the same weekday one week earlier. Rows are grouped by those
- * two dates. Each group is collapsed into totals and rates: turn-in rate, sales conversion,
+ * two dates. Each group is collapsed by one shared method, so both dates always follow the same
+ * formulas, into totals and rates: turn-in rate, sales conversion,
  * average visit duration and returning rate. The result carries the latest date's figures plus a
  * difference against the earlier date for each metric. If the input holds a single date, both
  * groups are the same rows and every difference comes out 0.
@@ -31,68 +32,14 @@
             var lastWeekRawData = rawData.Where(w =>
                 w.Date == lastWeekSameDayDate).ToList();
 
-            // Each projected row computes the same totals over the whole group, so FirstOrDefault
-            // just picks one copy. Turn-in rate is ValueIn*100/(OutsideTraffic+ValueIn), so
-            // ValueIn 50 with OutsideTraffic 150 gives 25. Sales conversion is
-            // TransactionCount*100/ValueIn, capped at 100 once transactions exceed ValueIn: 30/50
-            // gives 60, while 60/50 gives 100. Returning rate with 20 weekly and 60 new customers
-            // gives 25. VisitDuration is a plain mean of the rows, not weighted by traffic.
-            var calculateOnLastWeekSameDayDate = lastWeekRawData.Select(s => new BranchSummaryDailyReportViewModel
-            {
-                OutsideTraffic = lastWeekRawData.Sum(t => t.OutsideTraffic),
-                TurnInRate = lastWeekRawData.Sum(t => t.OutsideTraffic)!=0&&lastWeekRawData.Sum(t=>t.ValueIn)!=0
-                ? Math.Round(
-            (lastWeekRawData.Sum(t => t.ValueIn) * 100d) /
-            ((double)lastWeekRawData.Sum(t => t.OutsideTraffic) + (double)lastWeekRawData.Sum(t => t.ValueIn)), 2)
-            :0,
-                ValueIn = lastWeekRawData.Sum(t => t.ValueIn),
-                SalesConversion = lastWeekRawData.Sum(t => t.ValueIn) == 0
-                                      ? 0
-                                      : ((double) lastWeekRawData.Sum(t => t.TransactionCount) /
-                                         (double) lastWeekRawData.Sum(t => t.ValueIn))>1?100:Math.Round(lastWeekRawData.Sum(t => t.TransactionCount) * 100d /
-                                  lastWeekRawData.Sum(t => t.ValueIn), 2),
-                VisitDuration = lastWeekRawData.Average(a => a.AverageVisitDuration),
-                ReturningRate =
-            Convert.ToDouble(lastWeekRawData.Sum(t => t.WeeklyCustomer) +
-                             lastWeekRawData.Sum(t => t.NewCustomer)) == 0
-                ? 0
-                : Convert.ToDouble(lastWeekRawData.Sum(t => t.WeeklyCustomer)) /
-                  Convert.ToDouble(lastWeekRawData.Sum(t => t.WeeklyCustomer) +
-                                   lastWeekRawData.Sum(t => t.NewCustomer)) * 100
-            }).FirstOrDefault();
+            // The earlier date always has rows, because it is the minimum of rawData.
+            var calculateOnLastWeekSameDayDate = CollapseSingleDate(lastWeekRawData);
 
             // The selected date always has rows, because it is the maximum of rawData.
             var thisWeekRawData = rawData.Where(w =>
                 w.Date == selectedDate).ToList();
 
-            // Uses the same formulas as the earlier-date block. It also takes ValueDateTime, Date
-            // and DayOfWeek from the group's first row.
-            var calculateOnSelectedDate = thisWeekRawData.Select(s => new BranchSummaryDailyReportViewModel
-            {
-                ValueDateTime = thisWeekRawData.FirstOrDefault().ValueDateTime,
-                Date = thisWeekRawData.FirstOrDefault().Date,
-                OutsideTraffic = thisWeekRawData.Sum(t => t.OutsideTraffic),
-                TurnInRate = thisWeekRawData.Sum(t => t.OutsideTraffic) != 0 && thisWeekRawData.Sum(t => t.ValueIn) != 0
-                ? Math.Round(
-            (thisWeekRawData.Sum(t => t.ValueIn) * 100d) /
-            ((double)thisWeekRawData.Sum(t => t.OutsideTraffic) + (double)thisWeekRawData.Sum(t => t.ValueIn)), 2)
-            : 0,
-                ValueIn = thisWeekRawData.Sum(t => t.ValueIn),
-                SalesConversion = thisWeekRawData.Sum(t => t.ValueIn) == 0
-                                      ? 0
-                                      : ((double)thisWeekRawData.Sum(t => t.TransactionCount) /
-                                         (double)thisWeekRawData.Sum(t => t.ValueIn)) > 1 ? 100 : Math.Round(thisWeekRawData.Sum(t => t.TransactionCount) * 100d /
-                                  thisWeekRawData.Sum(t => t.ValueIn), 2),
-                VisitDuration = thisWeekRawData.Average(a => a.AverageVisitDuration),
-                ReturningRate =
-            Convert.ToDouble(thisWeekRawData.Sum(x => x.WeeklyCustomer) +
-                             thisWeekRawData.Sum(x => x.NewCustomer)) == 0
-                ? 0
-                : Convert.ToDouble(thisWeekRawData.Sum(x => x.WeeklyCustomer)) /
-                  Convert.ToDouble(thisWeekRawData.Sum(x => x.WeeklyCustomer) +
-                                   thisWeekRawData.Sum(x => x.NewCustomer)) * 100,
-                DayOfWeek = thisWeekRawData.FirstOrDefault().DayOfWeek
-            }).FirstOrDefault();
+            var calculateOnSelectedDate = CollapseSingleDate(thisWeekRawData);
 
 
             // Copies the selected date's figures and adds the diffs. Diffs for counts and
@@ -106,7 +53,7 @@
                 ValueIn = calculateOnSelectedDate.ValueIn,
                 SalesConversion = Math.Round(calculateOnSelectedDate.SalesConversion,2),
                 DayOfWeek = calculateOnSelectedDate.DayOfWeek,
-                OutsideTrafficDiff = calculateOnLastWeekSameDayDate == null? 0:calculateOnLastWeekSameDayDate.OutsideTraffic == 0
+                OutsideTrafficDiff = calculateOnLastWeekSameDayDate.OutsideTraffic == 0
                                          ? 0
                                          : Math.Round(
                                              (((calculateOnSelectedDate.OutsideTraffic - calculateOnLastWeekSameDayDate.OutsideTraffic) *
@@ -139,5 +86,42 @@
             return matricData;
 
         }
+
+        /// <summary>
+        /// Collapses the rows of one date into a single row of totals and rates. Expects at least
+        /// one row; ValueDateTime, Date and DayOfWeek come from the first.
+        /// </summary>
+        private static BranchSummaryDailyReportViewModel CollapseSingleDate(List<BranchSummaryDailyReportViewModel> rows)
+        {
+            var firstRow = rows.First();
+            var outsideTraffic = rows.Sum(t => t.OutsideTraffic);
+            var valueIn = rows.Sum(t => t.ValueIn);
+            var transactionCount = rows.Sum(t => t.TransactionCount);
+            var weeklyCustomer = rows.Sum(t => t.WeeklyCustomer);
+            var allCustomer = weeklyCustomer + rows.Sum(t => t.NewCustomer);
+
+            // Turn-in rate: ValueIn 50 with OutsideTraffic 150 gives 25. Sales conversion is capped
+            // at 100 once transactions exceed ValueIn: 30/50 gives 60, while 60/50 gives 100.
+            // Returning rate with 20 weekly and 60 new customers gives 25. VisitDuration is a plain
+            // mean of the rows, not weighted by traffic.
+            return new BranchSummaryDailyReportViewModel
+            {
+                ValueDateTime = firstRow.ValueDateTime,
+                Date = firstRow.Date,
+                OutsideTraffic = outsideTraffic,
+                TurnInRate = outsideTraffic != 0 && valueIn != 0
+                    ? Math.Round((valueIn * 100d) / ((double)outsideTraffic + (double)valueIn), 2)
+                    : 0,
+                ValueIn = valueIn,
+                SalesConversion = valueIn == 0
+                    ? 0
+                    : ((double)transactionCount / (double)valueIn) > 1 ? 100 : Math.Round(transactionCount * 100d / valueIn, 2),
+                VisitDuration = rows.Average(a => a.AverageVisitDuration),
+                ReturningRate = Convert.ToDouble(allCustomer) == 0
+                    ? 0
+                    : Convert.ToDouble(weeklyCustomer) / Convert.ToDouble(allCustomer) * 100,
+                DayOfWeek = firstRow.DayOfWeek
+            };
+        }
     }
 }
